Fetching the parameter factors that belong to particular well calibration test data means building and filling a query criteria object by hand every time. Callers should be able to ask for those factors directly, optionally narrowed by parameter key, with existing queries unchanged.

QueryCriteria exposes WellCalibrationTestData as a bare public field, and the accessor's Query methods take a ready-made criteria object and hand it to the base. So the natural question for this type, which factors belong to this test data, has no direct form. Each caller has to create a criteria object, remember the right field and then query. A forgotten assignment still compiles, and it probably returns factors from unrelated calibrations.

I put the rule for building such criteria on QueryCriteria itself, as a static ForTestData, and add QueryForTestData on the accessor, which passes the result to the existing Query. Keeping the two apart means the same criteria can also go to the overload that takes propertyNames. Another Query overload is tempting, but if QueryConstraint is a reference type, an existing call with a null second argument could become ambiguous, so a distinct name is safer. Both methods accept constraints rather than a plain domain object or string, because nothing here tells me how a constraint is made from a value.

The parameter key is optional. Its default is default(QueryConstraint<string>), which works whether the constraint is a class or a struct and is the same value the field has in a fresh criteria object. Given a test data constraint t, a caller today writes new QueryCriteria, sets WellCalibrationTestData to t and calls Query; afterwards QueryForTestData(dataSource, t) sends equivalent criteria. With a key constraint k as well, WellCalibrationTestData is t and ParameterKey is k, and every other constraint stays at its default.

The current Query methods keep their signatures and bodies, and WellCalibrationOperation, which only subscribes to Deleted through GetFacadeAccessor, is unaffected. A test should pin down that ForTestData sets both fields, that leaving out the key leaves ParameterKey at its default, and that QueryForTestData returns the same factors as Query with hand-filled criteria. How the base treats an unset constraint still has to be checked, though hand-built criteria already depend on it.

@@ -47,6 +47,15 @@
             /// ParameterFactors constraint typed by this class's domain object.
             /// </summary>
             public QueryConstraint<WellCalibrationTestData> WellCalibrationTestData;
+
+            /// <summary>
+            /// Builds criteria for the factors of the given test data, optionally narrowed by
+            /// parameter key. An omitted key leaves ParameterKey at its default value.
+            /// </summary>
+            public static QueryCriteria ForTestData(QueryConstraint<WellCalibrationTestData> testData, QueryConstraint<string> parameterKey = default(QueryConstraint<string>))
+            {
+                return new QueryCriteria { WellCalibrationTestData = testData, ParameterKey = parameterKey };
+            }
         }
 
         public event EventHandler<DomainObjectEventGroup> Created
@@ -128,6 +137,15 @@
             return base.Query(dataSource, criteria);
         }
 
+        /// <summary>
+        /// Queries the factors of the given test data, optionally narrowed by parameter key. The
+        /// criteria come from QueryCriteria.ForTestData.
+        /// </summary>
+        public ICollection<WellCalibrationParameterFactor> QueryForTestData(INuDataSource dataSource, QueryConstraint<WellCalibrationTestData> testData, QueryConstraint<string> parameterKey = default(QueryConstraint<string>))
+        {
+            return Query(dataSource, QueryCriteria.ForTestData(testData, parameterKey));
+        }
+
         public ICollection<WellCalibrationParameterFactor> Query(INuDataSource dataSource, WellCalibrationParameterFactorAccessor.QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource, criteria, propertyNames);
